A radar reference line label offset only works when both halves of the "x,y" string are filled in. Writing "10", "10," or ",5" to move the label along one axis has no effect: the number that was given is silently dropped, and the label sits where it would with no offset at all. An offset that names one axis should move the label along that axis and leave the other at zero, with a string that has no comma read as the horizontal value. Complete offsets, offsets with a non-numeric half such as "a,5", and offsets with more than two parts should behave as today.

The offset reaches the layouter as a single string and is turned into two numbers by `_convertStringOffsetToArray`. That method splits the text on a comma and goes on only if it finds exactly two parts. It then parses both parts and returns null as soon as either one is NaN. Null is its way of saying that there is no usable offset, and the layout code takes it quietly: `left` and `top` keep their initial 0.

The weakness is that this check treats two different situations as one. In "a,5" somebody wrote something that cannot be read as a number, and refusing to guess is reasonable. In "10," or ",5" nothing is malformed; one axis has simply been left blank, and the obvious reading is that no movement is wanted there. Both cases end in null, so the half that was perfectly readable is lost with the half that was absent.

The string "10" fails even earlier, on the part count, before any number is parsed. Nothing is thrown and nothing is reported, because null is also the ordinary result for a label with no offset. Whoever configures the chart sees the label still moving by half its width, which makes it harder to notice that the 10 was never used.

Take a label 40 wide with the offset "10". Today the split gives one part, the method returns null, `left` and `top` stay 0, and so dx is 0 + 20 = 20 and dy is 0. With the blank axis read as zero, the method returns [10, 0], so dx is 10 + 20 = 30 and dy is still 0. The label ends up 10 further right, which is what the string asks for.

The vertical case is the mirror of that. For ",5" the split gives two parts, the first of them empty. An empty string probably parses to NaN, as it does in the script function this helper is named after, so the result today is null and dx and dy are 20 and 0. Under the new reading the result is [0, 5], giving dx = 20 and dy = -5. If the parser were to raise on empty text instead, today's outcome would be the fixed format error, and the new path avoids that as well because it never hands blank text to the parser.

I want the distinction between blank and unreadable to be explicit, so I put it in a small helper that reads one part by index. It returns 0 when the index lies past the end of the split text or when the part is only whitespace, and otherwise it returns whatever `Functions.parseFloat` makes of it. A NaN coming out of it can then only mean that something was written there and could not be read. The converter keeps its single rule for that: any NaN makes the whole offset unusable.

The tempting shortcut is to map every NaN to 0 on its own axis. It would need less code, but it would also make "a,5" start moving the label vertically, with a typing mistake on the horizontal axis passed over. Today such a string is ignored as a whole, and I see no reason in this code to change that. Leaving an axis out is a choice; writing a letter where a number belongs is a mistake.

I also consider handling the missing half in the layout method, by letting the converter return a shorter list and testing its length there. That spreads the format over two places. The layout code reads the entries by position once it knows the list is not null, so it is simpler for the converter to promise that any list it returns has both entries. The arithmetic for dx and dy then stays exactly as it is.

The upper bound on the part count has to survive. "1,2,3" has three parts, which cannot be assigned to two axes without guessing, and it may well be a number written with a decimal comma. So the condition becomes a refusal of more than two parts in place of a demand for exactly two. A trailing comma after a complete pair, as in "10,5,", also makes three parts and is still ignored, just as it is now.

Empty text deserves a thought, since it now takes a different route. It yields either one blank part or none, depending on how the split helper treats it, and both give [0, 0]. Feeding zeros into the layout has the same effect as null, because `left` and `top` start at 0. A lone comma ends the same way. Null text still leaves through the check at the top of the method, so a label without an offset is placed as before.

One consequence should be stated openly. A string with no comma now counts as a horizontal value, so text with the wrong separator, such as "10;5", is no longer rejected by the part count. If `Functions.parseFloat` reads a leading number and stops at the first odd character, which is probably so, that string gives 10 horizontally and nothing vertically. The same leniency would already apply to each half of a two-part string, so I prefer to stay consistent with it over adding a stricter number check for this one form.

The other visible effect is on existing charts. One that carries "10" or ",5" in its options today shows the label without that offset, and it will show it moved afterwards. That is the purpose of the change, but it means a label can shift on a chart nobody has touched. Charts with a full pair see no difference: "10,5" still gives dx = 30 and dy = -5 for the 40-wide label. It still has to be checked that the option class in front of this code passes a one-sided string through unchanged and does not reject it in strict mode.

The helper is called inside the existing try block, so an exception while reading a part is still replaced by the same `Error` with the same message. Several comments describe the old rule and have to follow the new one. The summary on the converter says that "10" gives null, which stops being true, and the header should say that either half may be left out. The worked example beside the dx calculation is a good place to show the one-sided forms with numbers.

A test should pin the table of inputs by the final label position, for a label of known width at a position that is not a center one. I would cover "10,5", "10", "10,", ",5" and " ,5" as offsets that apply, and "a,5", "10,b", "1,2,3", the empty string and null as ones that leave only the half-width shift. Checking both the text location and the rectangle matters, since the comments in this code work from dx and dy for x and y alike. The "a,5" case is the most valuable one, because it guards the line between a blank half and an unreadable one.

@@ -3,8 +3,9 @@
  * `inject` checks the plugin options for an entry matching its type and name and, for circle
  * reference lines only, hands the line a `_KrewRadarReferenceLineLabelLayout`. That layouter first
  * runs the standard circle label layout, then, unless the label position is a center one, shifts
- * the laid-out label by an "x,y" offset string plus half the label width. The label option is read
- * once, when the layouter is constructed, and reused on every layout call.
+ * the laid-out label by an "x,y" offset string plus half the label width. Either half of that
+ * string may be left out and then counts as 0. The label option is read once, when the layouter
+ * is constructed, and reused on every layout call.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
             double top = 0;
 
             // With no usable offset, left and top stay 0, but the label still moves right by half
-            // its width.
+            // its width. An offset that names only one axis arrives with 0 for the other one, so
+            // a list that is not null always holds both entries.
             if(offset != null)
             {
                 left = offset.get(0);
@@ -183,7 +185,8 @@
             ISize size = rect.size;
 
             // Example: offset "10,5" and a label 40 wide give dx = 10 + 20 = 30 and dy = -5, so x
-            // grows by 30 and y shrinks by 5.
+            // grows by 30 and y shrinks by 5. For the same label, offset "10" gives dx = 30 and
+            // leaves y alone, while offset ",5" gives dx = 20 and dy = -5.
             double dx = left + 0.5 * size.width;
             double dy = -top;
 
@@ -199,9 +202,10 @@
         }
 
         /// <summary>
-        /// Returns null for null text, for anything that does not split into exactly two parts, or
-        /// when either part parses to NaN. Example: "10" or "a,5" both give null, while "10,5"
-        /// gives [10, 5].
+        /// Turns an "x,y" offset string into [x, y]. A half that is absent or blank counts as 0, so
+        /// a label can be moved along one axis only. Returns null for null text, for more than two
+        /// parts, or when a half that is filled in parses to NaN. Example: "10,5" gives [10, 5],
+        /// "10" and "10," give [10, 0], ",5" gives [0, 5], while "a,5" and "1,2,3" give null.
         /// </summary>
         private List<double> _convertStringOffsetToArray(string text)
         {
@@ -214,26 +218,18 @@
             {
                 List<string> items = text.split(",");
 
-                double x = Functions.NaN;
-                double y = Functions.NaN;
-
-                if (items.Count == 2)
-                {
-                    x = Functions.parseFloat(items.get(0));
-                    y = Functions.parseFloat(items.get(1));
-
-                    if (Functions.isNaN(x))
-                    {
-                        return null;
-                    }
-
-                    if (Functions.isNaN(y))
-                    {
-
-                        return null;
-                    }
-                }
-                else
+                // More than two parts cannot be assigned to the two axes without guessing.
+                if (items.Count > 2)
+                {
+                    return null;
+                }
+
+                double x = _parseOffsetPart(items, 0);
+                double y = _parseOffsetPart(items, 1);
+
+                // Blank halves are already 0 here, so NaN means that a half was filled in with
+                // something that is not a number. The whole offset is ignored in that case.
+                if (Functions.isNaN(x) || Functions.isNaN(y))
                 {
                     return null;
                 }
@@ -247,5 +243,28 @@
                 throw new Error("[ReferenceLineLabel._buildOffsetOption] invalid format.");
             }
         }
+
+        /// <summary>
+        /// Reads one half of a split offset string. Returns 0 when that half is absent or blank,
+        /// and NaN when it holds text that does not parse as a number.
+        /// </summary>
+        private double _parseOffsetPart(List<string> items, int index)
+        {
+            // "10" splits into a single part, so there is no second half to read.
+            if (index >= items.Count)
+            {
+                return 0;
+            }
+
+            string part = items.get(index);
+
+            // "10," and ",5" leave one half empty, which means no movement along that axis.
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return 0;
+            }
+
+            return Functions.parseFloat(part);
+        }
     }
 }
